TimeInStateVarViewer takes its day and leading-zero layout only from process-wide settings, so every duration on a display must look the same. A viewer tag cannot ask for days on a long shift duration while a short time in state keeps plain hours, because the viewer ignores its node completely. Please let a viewer tag set `showDays` and `showLeadingZeros` for that one viewer, accepting `true`/`false` or `1`/`0`. A missing or unrecognised value must leave the shared settings in force, and tags without these attributes must display exactly as they do today.

TimeInStateVarViewer has two layout choices, and both live in static fields: s_ShowDays and s_ShowLeadingZeros. GetDisplayValue passes those two fields directly to formatTimeSpan for every TimeSpan it receives. The public static methods ShowDays and ShowLeadingZeros are the way to change them, and a call to either one reaches every instance in the process.

The viewer does have a per-instance entry point, because Configure receives the XML viewer node. In this class, however, the body of Configure is only the comment "n/a", so whatever the node carries is dropped. The header comment says that a tag carries any attributes that viewer's Configure reads, and for this viewer that set is currently empty. That is the gap: the channel for per-variable settings exists, and the time viewer does not use it.

It matters because durations differ a lot in scale. The agent shift group alone puts agtSHIFTDataShiftDuration and agtSHIFTDataDNDTime on the same viewer type. A total that runs past a day reads better with the days split off, while a short interval probably reads best as plain minutes and seconds. With only static settings, someone laying out a display has to choose one compromise for all of them.

A concrete case shows the present behaviour. Take a span of 26 h 3 min 4 s, both static settings at their initial value of false, and a node with showDays='true'. Configure ignores the attribute, GetDisplayValue passes false and false, and the text is "26:03:04", since hours keep counting past 23 when days are off. With the new code the instance stores true for days, GetDisplayValue passes true and false, and the text becomes "1.02:03:04".

The second case is a span of 3 min 4 s with the static settings still at false. Today it prints "03:04" whatever the node says. With showLeadingZeros='true' on the node it will print "00:03:04", while another viewer in the same process without that attribute still prints "03:04". Getting that mix today is impossible, because ShowLeadingZeros(true) would change both viewers.

I want each instance to hold an optional override next to the shared default. A plain bool per instance is not enough, because false has to mean "off for this viewer", which differs from "nothing was said". A nullable bool expresses exactly those three states. m_bShowDays and m_bShowLeadingZeros therefore start as null in the constructor, and null means that the shared setting decides.

The tempting shortcut is to copy the static values into the instance in the constructor and let Configure overwrite them. I reject that because it changes when the static setters take effect. The comment on s_ShowDays says that a change applies on the next GetDisplayValue call of any instance, and a host may well call ShowDays after its viewers are built. Resolving the override against the static field inside GetDisplayValue, on every call, keeps that behaviour for every viewer without an attribute.

Another option is to have Configure call the static setters when it finds an attribute. That would need less code, but the last configured viewer would then decide the layout for all the others, which is the very problem I am trying to remove. Separate viewer classes for each layout would also work, but two independent switches would need several types that differ only in the arguments they pass.

For parsing, I accept "true" and "1" as on and "false" and "0" as off, ignoring case and surrounding blanks. Those are the usual spellings of a boolean in XML, and bool.Parse alone would reject the digits. Since the two attributes follow the same rules, one small private helper, readSwitch, reads either of them and takes the current value as its fallback.

Unrecognised text such as showDays='yes' needs a decision. Throwing from Configure would turn a typing mistake into a failure while a display is being set up, in a viewer that accepts any node today. I prefer to keep the value the instance already has, which on a fresh instance means the shared setting. The duration then still appears, only in the common layout. A missing attribute goes down the same path, so a second Configure call with a sparser node does not erase an earlier choice.

Configure in this class also tolerates a null node today, simply because it never touches the argument. Once it calls HasAttribute, null would raise a NullReferenceException. I return early in that case, so that a caller who relies on the present leniency is not broken. Probably nobody passes null here, but the check costs very little.

Existing callers should see no difference. MsgDefinition obtains its default format and viewer tag from getDefaultFormattingForVar, and neither that signature nor any tag it returns changes. The TimeInStateVarViewer tag in the shift group has only a type attribute, so both overrides stay null there and the static settings still govern. The one visible change is for a tag that already carries showDays or showLeadingZeros with a recognised value: it is ignored now and will take effect. It still has to be checked that custom tags reach Configure with their attributes intact, which is probably so, given that the header describes attributes as part of the tag.

Several comments become inaccurate and have to move with the code. The header speaks of static settings shared by every instance without mentioning an exception. The comment on s_ShowDays promises an effect on any instance, and the one in the shift group says that the static settings change all those durations together. The last remains true, but only because those tags set neither attribute, so I state that reason. The class summary is a template line at the moment, and it is the natural place to document the two attributes with an example for each.

Tests should pin the two example spans with and without the attributes, and should restore the static settings afterwards because they outlive a test. An explicit showDays='false' has to win over ShowDays(true), since that separates a real override from a mere opt-in. A viewer configured without attributes must follow a ShowDays call made after Configure. I would also cover "1", "0", " TRUE " and an unrecognised word, and check that two instances with different nodes do not influence each other. One case should set only one of the attributes while both static settings are true, to show that the two switches are resolved independently.

@@ -5,8 +5,9 @@
  * MsgDefinition. DefaultVariableFormatters picks, per eVARIABLE_NAME, either a numeric format
  * string or an XML viewer tag. The tag names one of these viewer types by assembly-qualified name
  * and carries any attributes that viewer's Configure reads. The time and date viewers keep static
- * settings shared by every instance. LookupVarViewer returns empty text until Configure supplies
- * all three attributes, and from then on it depends on SetMsgDefinition having been called.
+ * settings shared by every instance, and an instance's own attributes take precedence over them.
+ * LookupVarViewer returns empty text until Configure supplies all three attributes, and from then
+ * on it depends on SetMsgDefinition having been called.
  */
 using System;
 using System.Text;
@@ -166,24 +167,39 @@
 	}
 
 	/// <summary>
-	/// Summary description for TimeInStateVarViewer.
+	/// Shows TimeSpan values in a clock-style layout. The layout comes from the shared settings
+	/// unless the viewer node carries one of these optional attributes:
+	/// showDays: 'true' prints 26 h 3 min 4 s as "1.02:03:04", 'false' as "26:03:04".
+	/// showLeadingZeros: 'true' prints 3 min 4 s as "00:03:04", 'false' as "03:04".
+	/// Each attribute affects only the viewer it is set on.
 	/// </summary>
 	public class TimeInStateVarViewer : IVariableViewer
 	{
 		/// <summary>
 		/// Static, so the setting is shared by every TimeInStateVarViewer in the process and takes
-		/// effect on the next GetDisplayValue call of any instance.
+		/// effect on the next GetDisplayValue call of any instance without its own showDays.
 		/// </summary>
 		private static bool s_ShowDays = false;
 		/// <summary>
-		/// Also static; it only decides whether a zero hour field is printed, and in the days
-		/// layout it matters only when there are no whole days.
+		/// Also static, and used by instances without their own showLeadingZeros; it only decides
+		/// whether a zero hour field is printed, and in the days layout it matters only when there
+		/// are no whole days.
 		/// </summary>
 		private static bool s_ShowLeadingZeros = false;
 
 		/// <summary>
-		/// When enabled, whole days are split off in front of the hours; when disabled, hours keep
-		/// counting past 23.
+		/// Per-instance choice taken from the showDays attribute; null means s_ShowDays applies.
+		/// </summary>
+		private bool? m_bShowDays;
+		/// <summary>
+		/// Per-instance choice taken from the showLeadingZeros attribute; null means
+		/// s_ShowLeadingZeros applies.
+		/// </summary>
+		private bool? m_bShowLeadingZeros;
+
+		/// <summary>
+		/// Sets the shared default for viewers without a showDays attribute. When enabled, whole
+		/// days are split off in front of the hours; when disabled, hours keep counting past 23.
 		/// </summary>
 		public static void ShowDays(bool enable)
 		{
@@ -195,13 +211,52 @@
 		}
 		public TimeInStateVarViewer()
 		{
+			m_bShowDays				= null; //use the shared setting
+			m_bShowLeadingZeros		= null; //use the shared setting
+		}
+
+		/// <summary>
+		/// Reads one on/off attribute. "true" and "1" mean on, "false" and "0" mean off, ignoring
+		/// case and surrounding blanks. A missing attribute or any other text returns bCurrent, so
+		/// a mistyped value on a fresh instance leaves the shared setting in force.
+		/// </summary>
+		private static bool? readSwitch(System.Xml.XmlElement viewerNode, string strName, bool? bCurrent)
+		{
+			if( !viewerNode.HasAttribute(strName) )
+			{
+				return bCurrent;
+			}
+
+			switch( viewerNode.GetAttribute(strName).Trim().ToLowerInvariant() )
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return bCurrent;
+			}
 		}
 
 		#region IVarViewerPlugin Members
 
+		/// <summary>
+		/// Takes the optional showDays and showLeadingZeros attributes for this instance only. The
+		/// static settings are never changed from here.
+		/// </summary>
 		public void Configure(System.Xml.XmlElement viewerNode)
 		{
-			//n/a
+			// Every setting is optional, so having no node at all is the same as having no
+			// attributes.
+			if( viewerNode == null )
+			{
+				return;
+			}
+
+			m_bShowDays				= readSwitch(viewerNode, "showDays", m_bShowDays);
+			m_bShowLeadingZeros		= readSwitch(viewerNode, "showLeadingZeros", m_bShowLeadingZeros);
 		}
 
 		/// <summary>
@@ -214,7 +269,12 @@
 
 			if( varValue is TimeSpan )
 			{
-				strDisplayText = formatTimeSpan((TimeSpan)varValue, s_ShowDays, s_ShowLeadingZeros);
+				// The shared settings are read on every call rather than copied at construction,
+				// so a later ShowDays or ShowLeadingZeros call still reaches this instance.
+				bool showDays = m_bShowDays ?? s_ShowDays;
+				bool showLeadingZeros = m_bShowLeadingZeros ?? s_ShowLeadingZeros;
+
+				strDisplayText = formatTimeSpan((TimeSpan)varValue, showDays, showLeadingZeros);
 			}
 			else if( varValue != null )
 			{
@@ -505,8 +565,9 @@
 				case eVARIABLE_NAME.agtSHIFTDataShiftDuration:
 				case eVARIABLE_NAME.agtSHIFTDataWorkTimerTime:
 				case eVARIABLE_NAME.agtSHIFTDataDNDTime:
-					// All these durations share TimeInStateVarViewer, so its static ShowDays and
-					// ShowLeadingZeros settings change every one of them together.
+					// All these durations share TimeInStateVarViewer, and the tag sets neither
+					// showDays nor showLeadingZeros, so the static ShowDays and ShowLeadingZeros
+					// settings change every one of them together.
 					strCustomViewerTag = "<viewer type='jaltaRen.BAL.MessageDefinition.TimeInStateVarViewer, jaltaRen.BAL.MessageDefinition'/>";
 					break;
 				// These tags carry no format attribute, so the viewer falls back to the shared
